The hand-built geo files in the editor tests are only valid while every piece stays tiny. Once an entry reaches 128 bytes its length is written wrongly, and the file is no longer proper protobuf. Real geosite categories are far bigger than that. The helper should produce valid files at such sizes, and the TrustTunnel test should use a category with enough domains to prove it, checking each one.

Field builds a length-delimited protobuf field as a tag byte, a length byte and the body, and the length is simply cast with (byte)body.Length. Protobuf lengths are base-128 varints, so the top bit of a byte means that another byte follows. The cast therefore matches the format only up to 127 bytes. From 128 to 255 it writes a byte with the continuation bit set and nothing to continue it, and from 256 upwards it also drops the high bits, so a body of 300 bytes claims to be 44. Nothing complains when the file is written.

The test does not notice because its data is so small. The ADS entry holds a single domain and comes to 22 bytes, and the XX entry in geoip.dat comes to 14. Anyone who adds a handful of domains would cross the limit and probably see a loading or category lookup failure that looks like the application's fault. It also means that the editor's path from dat file to staged TOML is only exercised here with one-byte lengths, which is unlike any geosite category of realistic size.

I could make Field throw for bodies over 127 bytes, but that would only turn the limit into a rule and keep the test data unrealistic. Encoding the length properly takes a few lines and lets the test cover the larger case. I keep the encoder as a small helper beside Field, which Str and WriteDat go through anyway. The tag byte stays a plain cast: field numbers 1 and 2 are the only ones used, and that form holds up to field 15.

For the data I keep ads.example and add eleven numbered siblings, ads1.example to ads11.example, all under the one ADS code. Together with the code that makes an entry of 222 bytes. The present cast would write 0xDE, and a reader would join it with the following 0x0A, the tag of the code field, and get a length of 1374, far past the end of the file. The new encoding writes 0xDE 0x01, which reads back as 222. The 14-byte XX entry still gets the single byte 0x0E, so geoip.dat does not change at all.

After connecting, the staged TOML should contain every one of those domains and not just the first, because a reader that stops early could still deliver ads.example. The names are chosen so that a plain text search is safe: ads1.example is not a substring of ads11.example, so one name cannot stand in for another. The 10.9.0.0/16 check remains as it is. The editor probably stores the selection per category and not per domain, so the number of GeoSite rules on reopening should still be one; that is worth confirming when the test runs.

@@ -48,7 +48,21 @@
     }
 
     // V2Fly's protobuf: a list of entries (field 1), each a code (1) and CIDRs or domains (2).
-    private static byte[] Field(int number, byte[] body) => [(byte)(number << 3 | 2), (byte)body.Length, .. body];
+    private static byte[] Field(int number, byte[] body) => [(byte)(number << 3 | 2), .. Varint(body.Length), .. body];
+
+    /// <summary>
+    /// Protobuf's base-128 number: seven bits to a byte, lowest first, with the top bit set on
+    /// every byte but the last. Lengths up to 127 take one byte, longer ones take more.
+    /// </summary>
+    private static byte[] Varint(int value)
+    {
+        var bytes = new List<byte>();
+        for (; value > 0x7F; value >>= 7)
+            bytes.Add((byte)(value & 0x7F | 0x80));
+        bytes.Add((byte)value);
+        return [.. bytes];
+    }
+
     /// <summary>
     /// Length-delimited string field: the UTF-8 bytes of text under the given field number.
     /// </summary>
@@ -69,9 +83,12 @@
     public async Task TrustTunnelEditor_NewProfileWithRulesAndGeoData_SavesReopensAndMergesIntoStagedToml()
     {
         var geoIp = WriteDat("geoip.dat", [.. Str(1, "XX"), .. Field(2, [.. Field(1, [10, 9, 0, 0]), 0x10, 16])]);
-        // One GeoSite entry "ADS" whose domain (field 2) holds a varint field 1 and the domain
-        // text as field 2; only the text is checked later.
-        var geoSite = WriteDat("geosite.dat", [.. Str(1, "ADS"), .. Field(2, [0x08, 2, .. Str(2, "ads.example")])]);
+        // One GeoSite entry "ADS" whose domains (field 2 each) hold a varint field 1 and the domain
+        // text as field 2; only the texts are checked later. Twelve domains take the entry past 127
+        // bytes, so its length needs two bytes, as in any real category.
+        string[] domains = ["ads.example", .. Enumerable.Range(1, 11).Select(i => $"ads{i}.example")];
+        var geoSite = WriteDat("geosite.dat",
+            [.. Str(1, "ADS"), .. domains.SelectMany(d => Field(2, [0x08, 2, .. Str(2, d)]))]);
 
         // Port 0 makes the OS pick a free loopback port, so the profile points at a real listening
         // endpoint without a fixed port.
@@ -146,10 +163,10 @@
             await vpn.ConnectAsync((await Get<IConfigRepository>().LoadAsync(name))!);
             await TestEnvironment.WaitUntilAsync(() => vpn.CurrentState.Status == VpnStatus.Connected);
             // The staged copy is read from the temp directory under TalleTia/staged, named after
-            // the profile; it must carry the GeoIP CIDR and the GeoSite domain merged in.
+            // the profile; it must carry the GeoIP CIDR and every GeoSite domain merged in.
             var staged = await File.ReadAllTextAsync(Path.Combine(Path.GetTempPath(), "TalleTia", "staged", name + ".toml"));
             Assert.Contains("10.9.0.0/16", staged);
-            Assert.Contains("ads.example", staged);
+            Assert.All(domains, domain => Assert.Contains(domain, staged));
             await vpn.DisconnectAsync();
         });
         // Stopped only after the app run, because the profile, the reopen and the connect all use
